An item can only take its identifier from a property sitting directly on the payload type. If the identifying value lives one level deeper, for example the name of a device that a job payload refers to, construction throws an ArgumentException, and the payload class has to grow a forwarding property just to be queued. Please let the identifier name be a dotted path such as "Device.Name". A wrong path should still fail at construction, and the message should say which part was not found. A null in the middle of a path should give a clear error. Names that work today must keep working unchanged.

The constructor takes an identifier name and hands it, as one string, to GetProperty on typeof(T). The single PropertyInfo that comes back is kept in a field, and Identifier later reads it from Payload and calls ToString() on the result. That is one lookup and one read, so the identifying value has to be a direct property of the payload type.

Payloads are often thin wrappers around something else. Take a type Job with a property Device of type Machine, where Machine has a Name. The natural identifier is the machine's name, but passing "Device.Name" makes GetProperty search Job for a property literally called that. It finds none, and the constructor throws with the text "Assigned payload type Job has no 'Device.Name' property". The ways out are a forwarding property on Job, or passing null and bending Job's ToString() to suit the queue. Both push a queueing concern into the payload class.

I want the name to be readable as a path. Resolving it yields an ordered array of PropertyInfo instead of one, and reading the identifier means following that array from Payload to the last value. A plain name becomes an array of length one, so there is only one way of reading and no separate branch for the simple case. A null array keeps the meaning that a null field has now: use the payload's ToString().

The obvious alternative is a constructor that accepts a delegate from T to string. It would be more flexible, but the existing signature already gives null a documented meaning for its second argument, and a literal null would become ambiguous between a string and a delegate overload. Code that legitimately passes null would stop compiling. A dotted name fits the present parameter, needs no new public member, and leaves a call such as the one that queues DeviceInformation with "Name" exactly as it is.

There is one trap in treating dots as separators. The lookup accepts non-public instance properties, and an explicitly implemented interface property is a private property whose own name contains dots, because it carries the qualified interface name. Such a name resolves today. If I split first, it would be taken apart and rejected. So the whole string is tried as a single property name first, and only when that finds nothing is it split. Every name that resolves now therefore resolves to the same property afterwards.

Resolution belongs in the constructor, not in the getter. The present comment there explains that failing fast keeps a wrong name from surfacing later inside Identifier, and that argument is stronger for a path, which has more places to go wrong. Each part is looked up on the declared type of the property before it, starting with T, so no payload instance is needed and the check works even when the payload is null. The price is that a property existing only on a derived runtime type is not found, which is already true for a direct name on T.

The failure message needs more detail for paths. With "Device.Nme" it is not enough to hear that Job lacks the property, since the first half is fine. I keep the existing sentence and append the part that failed, giving "Assigned payload type Job has no 'Device.Nme' property: 'Nme' not found in Machine". For a name without dots the text stays exactly as it is now, including the blank case, where "Name" is searched but the message quotes what the caller passed. The exception type remains ArgumentException for both.

Malformed paths need no special handling. "Device." splits into "Device" and an empty string, and no property has an empty name, so the second lookup finds nothing and the same exception reports it. I do not trim the parts either; a stray space is a wrong name today and should stay one.

Reading raises a question that a single property does not have: an intermediate object can be null. If a Job has no Device yet, carrying on would hand a null target to GetValue, and reflection would complain about a missing target without saying which property was empty. I throw an InvalidOperationException that names the property holding null. Returning an empty string would be worse, because that is what an item without a payload yields, and the queue compares identifiers to detect duplicates, so unrelated items could look the same.

A null in the last property is a different matter. Today ToString() is called on it and throws, and the comment in the getter says so. I leave that alone, for direct names and for paths, so nobody who relies on the present outcome gets another one. The comment also asks for the identifier to stay stable while the item is enqueued; with a path that covers the objects along the way, so the comment has to say that too.

With the Job example, once its Device has the Name "Probe7", constructing with "Device.Name" succeeds and Identifier gives "Probe7". Constructing with "Name" for a type that has that property directly gives an array of one, and Identifier is that property's value as text, just as before.

Tests should pin down the two-part path, a wrong first part and a wrong second part with their messages, the unchanged message for a plain unknown name, and the blank name falling back to "Name". An explicitly implemented interface property addressed by its full dotted name deserves its own case, since it is the easiest one to break later. Finally, a null Device should raise the InvalidOperationException when Identifier is read, while construction with that same payload succeeds.

@@ -25,25 +25,23 @@
     /// Constructor for an item with an initial payload.
     /// </summary>
     /// <param name="payload">The initial payload.</param>
-    /// <param name="identifierName">Optional name of a property in <typeparamref name="T"/>, defaults to <c>"Name"</c>. If <c>null</c>, the payload's <c>ToString()</c> is used as identifier.</param>
-    /// <exception cref="ArgumentException">Thrown if <typeparamref name="T"/> has no property named <paramref name="identifierName"/>.</exception>
+    /// <param name="identifierName">
+    /// Optional name of a property in <typeparamref name="T"/>, defaults to <c>"Name"</c>. If <c>null</c>, the payload's <c>ToString()</c> is used as identifier.
+    /// A dotted path like <c>"Device.Name"</c> reaches a property of a nested object.
+    /// </param>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="identifierName"/> does not lead to a property, starting at <typeparamref name="T"/>.</exception>
     public StdToDoItem(T payload, string identifierName = "Name")
     {
       Payload = payload;
       if (identifierName == null)
       {
-        identifierPropertyInfo = null;
+        identifierPath = null;
         return;
       }
 
-      // A blank name falls back to "Name". Non-public instance properties are also accepted.
-      identifierPropertyInfo = typeof(T).GetProperty(string.IsNullOrWhiteSpace(identifierName) ? "Name" : identifierName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-      if (identifierPropertyInfo == null)
-      {
-        // This fails fast at construction, so a wrong property name does not surface later as a
-        // null reference inside Identifier.
-        throw new ArgumentException($"Assigned payload type {typeof(T).Name} has no '{identifierName}' property");
-      }
+      // This fails fast at construction, so a wrong property name does not surface later as a
+      // null reference inside Identifier.
+      identifierPath = ResolveIdentifierPath(identifierName);
     }
     #endregion
 
@@ -59,8 +57,9 @@
     /// </summary>
     /// <remarks>
     /// The name will be extracted from the item's <see cref="Payload"/> by that payload's identifier property,
-    /// or by its <c>ToString()</c> if no identifier property is used.
+    /// or by its <c>ToString()</c> if no identifier property is used. The identifier property may belong to an object nested in the payload.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown if an object on the way to a nested identifier property is <c>null</c>.</exception>
     public string Identifier
     {
       get
@@ -68,8 +67,9 @@
         if (Payload != null)
         {
           // Throws if the identifier property holds null. The queue compares identifiers to detect
-          // duplicates, so this value must stay stable while the item is enqueued.
-          return identifierPropertyInfo == null ? Payload.ToString() : identifierPropertyInfo.GetValue(Payload, null).ToString();
+          // duplicates, so this value must stay stable while the item is enqueued. For a nested
+          // property this includes all objects on the way to it.
+          return identifierPath == null ? Payload.ToString() : ReadIdentifierValue().ToString();
         }
         return string.Empty;
       }
@@ -105,13 +105,73 @@
       // Throws when Payload is null.
       return Payload.Equals(other);
     }
+
+    /// <summary>
+    /// Resolves an identifier name to the properties leading from <typeparamref name="T"/> to the identifying value.
+    /// </summary>
+    /// <param name="identifierName">Name of a property, or a dotted path of property names.</param>
+    /// <returns>The properties in reading order, at least one.</returns>
+    private static PropertyInfo[] ResolveIdentifierPath(string identifierName)
+    {
+      // Non-public instance properties are also accepted.
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+      // A blank name falls back to "Name".
+      var path = string.IsNullOrWhiteSpace(identifierName) ? "Name" : identifierName;
+
+      // Try the undivided name first: explicitly implemented interface properties have dots in their own name.
+      var directProperty = typeof(T).GetProperty(path, flags);
+      if (directProperty != null)
+      {
+        return new[] { directProperty };
+      }
+
+      var message = $"Assigned payload type {typeof(T).Name} has no '{identifierName}' property";
+      var names = path.Split('.');
+      if (names.Length == 1)
+      {
+        throw new ArgumentException(message);
+      }
+
+      var properties = new PropertyInfo[names.Length];
+      var currentType = typeof(T);
+      for (var i = 0; i < names.Length; i++)
+      {
+        properties[i] = currentType.GetProperty(names[i], flags);
+        if (properties[i] == null)
+        {
+          throw new ArgumentException($"{message}: '{names[i]}' not found in {currentType.Name}");
+        }
+        currentType = properties[i].PropertyType;
+      }
+      return properties;
+    }
+
+    /// <summary>
+    /// Follows the identifier path from the current <see cref="Payload"/> to the identifying value.
+    /// </summary>
+    /// <returns>The value of the last property in the path, may be <c>null</c>.</returns>
+    private object ReadIdentifierValue()
+    {
+      object current = Payload;
+      for (var i = 0; i < identifierPath.Length; i++)
+      {
+        current = identifierPath[i].GetValue(current, null);
+        if (current == null && i < identifierPath.Length - 1)
+        {
+          throw new InvalidOperationException($"Cannot identify payload of type {typeof(T).Name}, its nested property '{identifierPath[i].Name}' is null");
+        }
+      }
+      return current;
+    }
     #endregion
 
     #region Fields.
     /// <summary>
-    /// Caches the <see cref="PropertyInfo"/> retrieved from payload type <c>T</c> by the <see cref="Identifier"/> property.
+    /// Caches the properties that the <see cref="Identifier"/> property reads one after the other, starting at the payload.
+    /// It is <c>null</c> if the payload's <c>ToString()</c> is used instead.
     /// </summary>
-    private readonly PropertyInfo identifierPropertyInfo;
+    private readonly PropertyInfo[] identifierPath;
     #endregion
   }
 }
